The level-screen button tests spell out the same checks by hand again and again. The level label is compared against a hand-built "Lvl : N" string with its object path in several tests. The RateUs panel is shown, dismissed and checked twice in a row, with only the button name changing. The repetition makes the tests harder to read. It also makes a change to the label format or panel path easy to miss in one spot. The tests should state each check once and reuse it, with every existing assertion kept. Where cheap, a check should be sharpened so it cannot pass vacuously.

ButtonTests repeats two small assertion patterns. The first is the level label. The difficulty loop checks `Assert.Equal("Lvl : 4", Text("gamePlayText[0]"))`. The home/replay test checks the same object for "Lvl : 3" after replay and "Lvl : 6" after the gun upgrade moves on. Each copy hard-codes both the "Lvl : " prefix and the "gamePlayText[0]" path. If the label format or the object name changes, every copy has to be found and edited. A missed one fails with an error that looks like a gameplay bug rather than a test-maintenance slip.

The second pattern is the RateUs panel. The pause test activates "RateUsPenal" by hand, presses "skip" and asserts the panel is off. It then does the same again with "rateUS". The only difference is the button name. The "rateUS" press is followed by its own checks on the "RateUs" pref and the captured OpenURL output, and those belong to that button rather than to the panel.

I want one private helper per pattern inside ButtonTests. `AssertLevelLabel(int level)` builds "Lvl : " + level and compares it with Text("gamePlayText[0]"). `AssertButtonClosesPanel(string button, string panel)` activates the panel, presses the button and asserts the panel is off. The call sites shrink to one line each. The RateUs pref check and the OpenURL log check stay inline after the second call, in the same order as today. The comment about the OpenURL stub stays attached to them.

I also considered a more general open/close helper that would cover SkipPenalOn/SkipPenalOff and the pause and settings panels. I am not doing that. The pause and settings sequences interleave other checks between opening and closing: fireButton visibility, Time.timeScale, and the frozen timer. Folding them into a helper would either hide those checks or need callbacks, which is harder to read than the current code. The skip panel is a single four-line use, so a helper there saves nothing. The two patterns I am extracting are the ones that actually repeat with only a value changing.

While extracting the panel helper, I can cheaply sharpen it. Today nothing confirms that `Obj(panel).SetActive(true)` really made the panel visible before the button is pressed. If activation failed silently, or `On` read a different object, the later `Assert.False(On(panel))` would pass without the button doing anything. The helper will assert `On(panel)` is true right after activating it. This only adds a check and loosens nothing, in line with keeping every existing assertion.

Take two inputs. For the difficulty loop on level 4, the present line compares "Lvl : 4" with the label. The new call AssertLevelLabel(4) builds "Lvl : " + 4, which is the identical string "Lvl : 4" compared against the same Text("gamePlayText[0]"). The same holds for 3 and 6. For the "skip" button, the present code activates RateUsPenal, presses skip and expects it off. The new helper does the same three steps and additionally expects the panel on between activation and the press. The "rateUS" call behaves the same way, and then `Assert.Equal(1, PlayerPrefs.GetInt("RateUs"))` and the OpenURL assertion run exactly as before.

Edge cases are few. The string concatenation with an int formats it with the current culture, which for small positive integers gives plain digits, so there is no culture issue for these level numbers. The helpers are private to ButtonTests and depend only on `Button`, `Obj`, `On` and `Text`, which the file already calls in exactly these forms, probably from the GameTest base. AdTests has its own helper and does not share these patterns, so it stays as it is. No public name changes, and the [Fact] method names stay the same, so test discovery and any filters keep working.

Each helper gets a short summary comment in the style of the existing AdsOnReplay doc comment. The comment on the difficulty loop, which says the level label must not change between difficulties, stays true because the loop still checks the label for level 4 on every difficulty.

@@ -10,6 +10,26 @@
 
 public class ButtonTests : GameTest
 {
+	/// <summary>
+	/// Checks the level label on the level screen, e.g. "Lvl : 4" for level 4.
+	/// </summary>
+	void AssertLevelLabel(int level)
+	{
+		Assert.Equal("Lvl : " + level, Text("gamePlayText[0]"));
+	}
+
+	/// <summary>
+	/// Shows the panel by hand, makes sure it is on, presses the button and checks that the button
+	/// hid it again.
+	/// </summary>
+	void AssertButtonClosesPanel(string button, string panel)
+	{
+		Obj(panel).SetActive(true);
+		Assert.True(On(panel));
+		Button(button);
+		Assert.False(On(panel));
+	}
+
 	[Fact]
 	public void PauseResumeSettingsCloseAndPanels()
 	{
@@ -43,12 +63,8 @@
 		Button("SkipPenalOff");
 		Assert.False(On("skipPenal"));
 
-		Obj("RateUsPenal").SetActive(true);
-		Button("skip");
-		Assert.False(On("RateUsPenal"));
-		Obj("RateUsPenal").SetActive(true);
-		Button("rateUS");
-		Assert.False(On("RateUsPenal"));
+		AssertButtonClosesPanel("skip", "RateUsPenal");
+		AssertButtonClosesPanel("rateUS", "RateUsPenal");
 		Assert.Equal(1, PlayerPrefs.GetInt("RateUs"));
 		// The OpenURL stub prints instead of opening a browser, so the captured log proves the URL
 		// was opened.
@@ -68,7 +84,7 @@
 			Assert.InRange(GamePlayController.timer, time - 0.1f, time);
 			Assert.Equal(bullets, Weapon.bulletCounter);
 			Assert.True(On(panel));
-			Assert.Equal("Lvl : 4", Text("gamePlayText[0]"));
+			AssertLevelLabel(4);
 		}
 	}
 
@@ -77,7 +93,7 @@
 	{
 		StartLevel(3);
 		Button("replay");
-		Assert.Equal("Lvl : 3", Text("gamePlayText[0]"));
+		AssertLevelLabel(3);
 		Assert.Equal(1, PlayerPrefs.GetInt("arrow1"));
 		Button("home");
 		Assert.NotNull(Obj("MenuGui"));
@@ -107,7 +123,7 @@
 		Assert.Equal(500, PlayerPrefs.GetInt("Cash"));
 		Wait(3.1f);
 		Frame();
-		Assert.Equal("Lvl : 6", Text("gamePlayText[0]"));
+		AssertLevelLabel(6);
 		Assert.True(On("GunActive[1]"));
 	}
 
